The scroll bar box is drawn at a size that ignores whether it fits. In a control smaller than nine pixels in either direction, part of the frame falls outside the control and is cut off, so the box looks broken at small scroll bar sizes.

The outer frame should always lie completely inside the control. Inner frames, the triangle and the diagonal should be left out when there is no room for them, and a control only one pixel wide or high should stay empty. From nine pixels upwards, the drawing must stay exactly as it is today.

The box geometry in OnPaint comes straight from the control's size: the start is a quarter of the extent minus 2, and the length is half the extent plus 4. Those two constants suit a control of ordinary scroll bar size, but nothing compares the result with the space that exists. The plus 4 and minus 2 do not shrink with the control, so below a certain extent the box is larger than the control that holds it.

The threshold follows from the arithmetic. DrawRectangle paints its right edge at start plus length, so that sum must not exceed the extent minus 1. An extent of 9 gives start 0 and length 8, whose last pixel is 8, an exact fit. An extent of 8 also gives start 0 and length 8, but the last usable pixel is now 7, so the right and bottom frame lines are lost. An extent of 6 gives start -1 and length 7, which spans -1 to 6, and all four sides of the outer frame land outside.

I want to keep the existing formula as the first choice and fall back only when it does not fit. The fallback starts at 0 and uses the extent minus 1 as the length, which is the largest rectangle whose far edge is still inside. For 8 pixels that is 0 and 7, and for 6 pixels 0 and 5. It also joins up cleanly with the 9 pixel case, where the normal formula already fills the whole extent. A 16x16 control still gets 2 and 12, so the example in the comment remains correct.

Clamping x and y to zero alone would not be enough, because at 8 pixels the start is already zero and the far edge is what overflows. Scaling the constants in proportion would avoid the overflow too, but it would alter the box at ordinary sizes, and nobody needs that. A minimum size on the control would push the problem into layout: LightGrid creates the box and probably sizes it to match its scroll bars, so painting has to cope with whatever size it is given.

Width and height need the same treatment independently. A control 16 pixels wide and 6 high should keep x at 2 and width at 12 while only the vertical direction falls back to 0 and 5. That is the reason for one small helper that handles a single direction and is called twice, rather than two copies of the same condition. The result is no longer square in that case, but today's box is not square there either, because each direction already follows its own extent.

Once the box can shrink, the nested drawing needs attention. Today the length never drops below 4, so the inner rectangle's width of length minus 4 is never negative. With the fallback, a 4x4 control has length 3, and the inner frame would get -1. So the black frame is drawn only when both lengths exceed 2, and the inner frame, the filled region and the diagonal only when both exceed 4. At 4x4 that leaves the outer frame with the black one inside it; at 6x6 every part still appears.

At the very bottom, an extent of 1 gives length 0 and an extent of 0 gives -1. Neither leaves room for a rectangle, so painting returns as soon as the lengths are known, before any of the shapes are prepared. A 2x2 control still shows its outer frame, with length 1.

A test should render the control to a bitmap at a few sizes. At 16x16 and 9x9 the pixels should match today's output. At 8x8 the hover-coloured frame should be present in column 7 and row 7, and at 6x6 in the first and last column and row. At 4x4 there should be only the outer and black frames, 16x6 should fall back vertically alone, and 1x1 should paint nothing without throwing.

@@ -2,7 +2,8 @@
  * A small user-painted control. It draws a framed square with a black lower-right triangle and a
  * diagonal line. The light frame color switches from white to amber while the mouse is over it.
  * Mouse moves set the hover flag and force the arrow cursor, and leaving the control clears the
- * flag.
+ * flag. In a control too small for the full drawing, the square is fitted to the control and the
+ * inner parts that have no room are left out.
  */
 using System;
 using System.Drawing;
@@ -88,11 +89,14 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // The box is half the control's size plus 4, starting a quarter in minus 2. Example: a
-            // 16x16 control gives x=y=2 and width=height=12.
-            int x = this.Width / 4 - 2;
-            int y = this.Height / 4 - 2;
-            int heigth = this.Height / 2 + 4;
-            int width = this.Width / 2 + 4;
+            // 16x16 control gives x=y=2 and width=height=12. A direction that is too small for this
+            // is filled completely instead.
+            int x, width;
+            FitSpan(this.Width, out x, out width);
+            int y, heigth;
+            FitSpan(this.Height, out y, out heigth);
+            // A single pixel in either direction leaves no room for a frame.
+            if (width < 1 || heigth < 1) { return; }
             // The closed triangle covers the lower-right half inside the inner frame. With the
             // 16x16 example its points are (12,4), (12,12) and (4,12).
             Point[] pt = new Point[]{
@@ -108,13 +112,19 @@
             if (this.Hover) { brush.Dispose(); brush = new SolidBrush(Color.FromArgb(251, 208, 8)); }
             Pen p = new Pen(brush);
             // Three nested rectangles: an outer frame in the hover color, a black middle frame,
-            // and an inner frame in the hover color.
+            // and an inner frame in the hover color. The inner ones are drawn only if they have room.
             pe.Graphics.DrawRectangle(p, x, y, width, heigth);
-            pe.Graphics.DrawRectangle(Pens.Black, x + 1, y + 1, width - 2, heigth - 2);
-            pe.Graphics.DrawRectangle(p, x + 2, y + 2, width - 4, heigth - 4);
-            pe.Graphics.FillRegion(Brushes.Black, re);
-            // The diagonal runs along the triangle's hypotenuse, from top-right to bottom-left.
-            pe.Graphics.DrawLine(p, x + width - 2, y + 2, x + 2, y + heigth - 2);
+            if (width > 2 && heigth > 2)
+            {
+                pe.Graphics.DrawRectangle(Pens.Black, x + 1, y + 1, width - 2, heigth - 2);
+            }
+            if (width > 4 && heigth > 4)
+            {
+                pe.Graphics.DrawRectangle(p, x + 2, y + 2, width - 4, heigth - 4);
+                pe.Graphics.FillRegion(Brushes.Black, re);
+                // The diagonal runs along the triangle's hypotenuse, from top-right to bottom-left.
+                pe.Graphics.DrawLine(p, x + width - 2, y + 2, x + 2, y + heigth - 2);
+            }
             // The created region, pen, brush and path are disposed here. The stock Pens.Black and
             // Brushes.Black are not.
             re.Dispose();
@@ -123,5 +133,20 @@
             brush.Dispose();
             myPath.Dispose();
         }
+
+        /// <summary>
+        /// Computes where the box starts and how long it is in one direction of the control.
+        /// </summary>
+        private static void FitSpan(int extent, out int start, out int length)
+        {
+            start = extent / 4 - 2;
+            length = extent / 2 + 4;
+            // DrawRectangle also paints the pixel at start + length, so extent - 1 is the limit.
+            if (start < 0 || start + length > extent - 1)
+            {
+                start = 0;
+                length = extent - 1;
+            }
+        }
     }
 }
